The data access class can replace all rows of one BXH from a list of models, but it cannot hand that list back. Callers must write filter text and convert a DataSet themselves. Offer one BXH's rows as models in LC order, empty when there are none.

DeleteAddTran works in model objects: it takes a list, queues one insert per item through GetAddSql and sends everything in one ExecuteSqlTran call. Reading has no equal counterpart. As the class comment says, query results come back as DataSets, the list methods take filter and sort text from the caller, and DataRowToModel handles one DataRow at a time. Whoever wants the set that was just stored has to supply the condition, pick an order and loop over the rows. The form for this table already asks for exactly this set, passing "BXH=" plus the current BXH to a list call.

I add GetModelList(int BXH) right after DeleteAddTran, so that the write and the read of one BXH sit together. It selects the four columns, binds BXH as an Int parameter, sorts by LC and passes each row to DataRowToModel. I prefer this to wrapping the list methods that take filter text, because the condition here is always the same single key value and needs no text from outside. Sorting belongs in the statement, since without an order by the database promises no row order.

Take BXH 7 saved with two items whose LC values are 2 and 1. Today DeleteAddTran(7, list) queues a delete and two inserts, and getting the items back as models is left to the caller. With the new method, GetModelList(7) returns two models, LC 1 first and then LC 2. For a BXH with no rows the loop body never runs, so the result is an empty list and not null, which callers can enumerate straight away.

One edge deserves a test: DeleteAddTran inserts each item without comparing it to inBXH, so an item carrying BXH 8 inside a call for 7 is not in GetModelList(7). Tests should also pin the LC order and the empty result. The existing methods keep their behaviour, and the class comment gains a sentence about the new read.

@@ -4,8 +4,9 @@
  * statements. The list and count methods paste caller-supplied filter and sort text directly into
  * the SQL. Query results come back as DataSets, and DataRowToModel turns one DataRow into a model
  * object. DeleteAddTran combines the private GetDeleteSql and GetAddSql builders so that every row
- * for one BXH is replaced by a new list in one ExecuteSqlTran call. The class keeps no state
- * between calls.
+ * for one BXH is replaced by a new list in one ExecuteSqlTran call. GetModelList reads the rows
+ * of one BXH back as model objects in LC order, with BXH bound as a parameter. The class keeps
+ * no state between calls.
  */
 namespace Pelbevio.eTax.TaxService.DataAccess
 {
@@ -91,6 +92,25 @@
                 cmdList.Add(this.GetAddSql(item));
             }
             DbHelperSQL.ExecuteSqlTran(cmdList);
+        }
+
+        /// <summary>
+        /// Reads every row of one BXH as models, sorted by LC ascending. It returns an empty list,
+        /// not null, when the BXH has no rows.
+        /// </summary>
+        public List<Pelbevio.eTax.TaxService.Model.TS_CW_XQY_Yjsfmxb> GetModelList(int BXH)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select BXH,LC,QMZMYE,NCZMYE from TS_CW_XQY_Yjsfmxb ");
+            builder.Append(" where BXH=@BXH order by LC ");
+            SqlParameter[] values = new SqlParameter[] { new SqlParameter("@BXH", SqlDbType.Int, 4) };
+            values[0].Value = BXH;
+            List<Pelbevio.eTax.TaxService.Model.TS_CW_XQY_Yjsfmxb> lst = new List<Pelbevio.eTax.TaxService.Model.TS_CW_XQY_Yjsfmxb>();
+            foreach (DataRow row in DbHelperSQL.Query(builder.ToString(), values).Tables[0].Rows)
+            {
+                lst.Add(this.DataRowToModel(row));
+            }
+            return lst;
         }
 
         /// <summary>
